CircularScoringPattern does not sample its whole disc. The cells stop half a ring separation inside the requested radius, so with radius 10 and rings spaced 2 apart, everything between 9 and 10 belongs to no weighted area. The areas then add up to less than the disc, and a weight function scaled to the full disc area gives a total that is too low.

Callers should be able to ask Generate, through an extra argument, for a pattern whose cells reach the full radius. Existing four-argument calls must keep producing exactly the pattern they produce today.

Generate adds a centre cell of radius ringSeparation/2 and then one ring for each i from 1 while i is less than ringCount. Each ring has its points at ringSeparation*i and owns the annulus that reaches ringSeparation/2 to either side. The last ring therefore sits one separation inside the radius, and its annulus ends half a separation inside it. Nothing accounts for the remaining band, although _boundingBox and Radius both describe the full disc.

The existing example in the comments shows the size of the gap. With radius 10, minSeparation 2 and maxSeparation 4, there are rings at 2, 4, 6 and 8, and the outermost annulus ends at 9. The areas add up to 81*pi, about 254.5, while the disc has 100*pi, about 314.2. A constant weight of 1/(100*pi) would then total 0.81 instead of 1. The loss grows as the rings get fewer: with a single cell, only a quarter of the disc is covered.

This matters for weights that are scaled to the disc. FocusedInteractorSelectionNode builds its pannable pattern with an even weight function that receives 1.0 and pi times the squared radius, so the weight is probably meant to total one over the whole disc. I still leave that caller alone. Switching it would change its scores, and whether that is wanted is a separate decision.

For the same reason, the behaviour has to be opt-in. I keep the four-argument Generate and have it call a new five-argument overload with coverEdge set to false. An optional parameter on the existing method would be shorter, but the class implements IScoringPattern, and if that interface declares Generate, a method with an extra optional parameter would no longer satisfy it. That still has to be checked, and an overload is safe either way.

When coverEdge is true, the loop runs one step further, to i equal to ringCount, and that ring gets the band from radius minus half a separation out to the radius. The simplest alternative would be to put its points at ringSeparation*i like the others, but that is the radius itself, the outer border of the band. Points there would represent their cells badly, and a point at X equal to the radius would have no bucket in the X lookup table. The middle of the band avoids both problems. Stretching the existing rings to fill the disc would also close the gap, but it would move every point, whereas an extra ring leaves the inner cells as they are.

In the example, the edge ring spans 9 to 10 with its points at 9.5. Its circumference is about 59.69, so the existing count rule gives floor(14.92) = 14 and ceil(29.85) = 30, hence 30 points. The band has area 19*pi, about 1.99 per point, and the total becomes 100*pi. The weight function is evaluated at 9.5, like any other ring radius. Without coverEdge, ring 2 still runs from 1 to 3 with 7 points of about 3.59 each, because innerRadius and outerRadius are the same expressions the area formula used before.

A very small radius needs a moment's thought. With radius 1 and minSeparation 2, ringCount is 1, so today only the centre cell of radius 0.5 exists. With coverEdge, a ring from 0.5 to 1 joins it with 3 points at 0.75, and the disc is complete. If the radius is much smaller than minSeparation, the count can fall to a single off-centre point. The area is still right then, but the pattern is lopsided, and I accept that for an option the caller chooses.

Tests should pin down that the areas sum to pi times the squared radius with coverEdge, within a small tolerance, and to 81*pi without it for the example values. They should also check that the four-argument call and coverEdge false give identical WeightedAreas, and that every centre in a covered pattern lies strictly inside the radius. The comments on the cell layout and the annulus area need to describe the edge ring too, since its band is only half as wide.

@@ -1,7 +1,9 @@
 /*
  * Builds a disc of weighted sample areas: a centre cell plus concentric rings of points, spaced
  * within the given separation limits. Each point on a ring carries an equal share of that ring's
- * annulus area and the weight that weightFunction gives for the ring radius. Generate then stores
+ * annulus area and the weight that weightFunction gives for the ring radius. The cells stop half a
+ * ring separation short of the radius, unless Generate is asked to cover the edge; it then adds a
+ * ring of half the usual width that fills the rest of the disc. Generate then stores
  * index orders sorted by X and by Y. It also stores a 512-entry table that maps an X coordinate to
  * a position in the X order. PartitionFromRectangle hands that table lookup to the base class as a
  * starting-index guess. Generate must run before the other members are used, since the arrays are
@@ -31,14 +33,27 @@
 
         public double Radius { get; private set; }
 
+        /// <summary>
+        /// Generates the pattern without covering the outermost half ring separation of the disc.
+        /// </summary>
         public void Generate(double minSeparation, double maxSeparation, double radius, Func<double, double> weightFunction)
+        {
+            Generate(minSeparation, maxSeparation, radius, weightFunction, false);
+        }
+
+        /// <summary>
+        /// Generates the pattern. With coverEdge set, a ring of half the usual width is added at the
+        /// outer edge, so that the areas add up to the area of the whole disc.
+        /// </summary>
+        public void Generate(double minSeparation, double maxSeparation, double radius, Func<double, double> weightFunction, bool coverEdge)
         {
             _boundingBox = new Rectangle(-radius, -radius, radius*2, radius * 2);
             Radius = radius;
 
             // Example: radius 10, minSeparation 2, maxSeparation 4 gives floor(2.5) = 2 and
             // ceil(5) = 5, so 5 rings spaced 2 apart. The loop below places rings at radii 2, 4, 6
-            // and 8, and the centre cell has area pi*1^2.
+            // and 8, and the centre cell has area pi*1^2. These cells end at radius 9; coverEdge
+            // adds a ring from 9 to 10 with its points at radius 9.5.
             var minRingCount = Math.Floor(radius / maxSeparation);
             var maxRingCount = Math.Ceiling(radius / minSeparation);
             var ringCount = Math.Max(minRingCount, maxRingCount);
@@ -49,19 +64,28 @@
             //center circle    
             weightedAreas.Add(new WeightedArea(new Vector2(0.0, 0.0), Math.PI*Math.Pow(ringSeparation/2.0, 2), weightFunction(0)));
 
-            for (int i = 1; i < ringCount; i++)
+            // The edge ring takes the index after the last full ring, so the angle offset keeps
+            // alternating.
+            var lastRingIndex = coverEdge ? ringCount : ringCount - 1;
+
+            for (int i = 1; i <= lastRingIndex; i++)
             {
-                var ringRadius = ringSeparation*i;
+                var isEdgeRing = i == ringCount;
+                var innerRadius = ringSeparation*i - ringSeparation/2.0;
+                var outerRadius = isEdgeRing ? radius : ringSeparation*i + ringSeparation/2.0;
+                // The points of the edge ring sit in the middle of its band. They must stay inside
+                // the radius, since the X lookup table has no bucket for the radius itself.
+                var ringRadius = isEdgeRing ? (innerRadius + outerRadius)/2.0 : ringSeparation*i;
                 var outerCircumference = ringRadius*2*Math.PI;
                 // Continuing the example, ring radius 2 has circumference about 12.57, giving
                 // floor(3.14) = 3 and ceil(6.28) = 7, so 7 points.
                 var minPointCount = Math.Floor(outerCircumference/maxSeparation);
                 var maxPointCount = Math.Ceiling(outerCircumference/minSeparation);
                 var pointCount = Math.Max(minPointCount, maxPointCount);
-                // The annulus from ringRadius - sep/2 to ringRadius + sep/2 has area
-                // 2*pi*ringRadius*sep; for radius 2 and separation 2 that is 8*pi, about 25.13,
-                // shared as about 3.59 per point.
-                var ringArea = (Math.PI*Math.Pow(ringRadius + ringSeparation/2.0, 2) - Math.PI*Math.Pow(ringRadius - ringSeparation/2.0, 2))/pointCount;
+                // The annulus from innerRadius to outerRadius has area
+                // pi*(outerRadius^2 - innerRadius^2); for radius 2 and separation 2 that is 8*pi,
+                // about 25.13, shared as about 3.59 per point.
+                var ringArea = (Math.PI*Math.Pow(outerRadius, 2) - Math.PI*Math.Pow(innerRadius, 2))/pointCount;
 
                 var weight = weightFunction(ringRadius);
 
